When someone opens a deleted return, the page title only says that it is deleted, with no number, so two deleted returns open side by side look identical. The prompt asking whether to save changes to an existing return does not say which return either. Returns being edited already carry their number in the title.

Please show the return number in the title of a deleted return and in the heading of the save-changes prompt, in the same form the edit title uses. The title should also always match the return the page currently holds. New returns keep their present texts.

PageTitle has three outcomes today. A deleted operation gets a bare translated text, an existing one in edit mode gets a translated text combined with operation.FormattedOperationNumber, and anything else gets the plain title. Only the middle one tells the user which return is on screen. GetAskSaveEditDialog has the same gap: it builds a MessageOkCancel from fixed translated texts, so a user with several returns open has to go back to the page to learn what OK will overwrite.

The number is already at hand in both places. The deleted branch is entered only when operation?.OperationState equals OperationState.Deleted, so operation is not null there, and the edit branch reads the same FormattedOperationNumber from the same field. The save-changes prompt concerns the operation the page is editing, which ReInitializeForm assigns before the grid is set up. Nothing has to be fetched; the text only has to be composed.

For the composition I reuse the pattern the edit title already passes to String.Format, which takes a text and a number. Writing that call out three times would let the three texts drift apart, so I move it into one small private method, FormatWithOperationNumber, and have both title branches and the prompt go through it. I prefer this to inventing a new sentence such as a question with the number inside it, because that would need a new translatable string, and languages without a translation would probably fall back to the untranslated text.

Take two deleted returns whose formatted numbers are 0000000042 and 0000000057. Under the present lines both pages get exactly the same title, the translated deleted text. Under the new lines the first title is that text combined with 0000000042 and the second is the same text combined with 0000000057. For a return in edit mode the result does not change: the same pattern, the same translated text and the same number go into String.Format, only from inside the shared method.

In the prompt I put the number into the first text only. The third argument is probably the question itself, and running it through a pattern meant for a title and a number could read badly after the end of a sentence. The secondary text stays string.Empty and the last argument is untouched. GetAskSaveNewDialog stays as it is, because a return that has not been saved has no settled number to show. The comment above the two prompts says they differ only in their translated texts, which stops being true, so it has to be reworded.

The caching in PageTitle needs attention too. The title is computed on first read and then kept in pageTitle, while ReInitializeForm can put a different return on the same page. If a page showing 0000000042 has had its title read and is then reinitialized for 0000000057, the kept text still names 0000000042 unless the base reinitialization clears it, which remains to be checked. A wrong number is worse than none, so I set pageTitle to null once the operation is assigned and the mode is set. If the base already clears it, this does no harm, since the next read simply computes the text again.

I place that reset after both branches rather than at the top of the method. The title depends on editMode as well as on operation, and SetOperationTotalAndNewMode and its edit counterpart probably settle that flag. A read in between could otherwise store a title for a half-prepared page. Callers that open the page with an id or with no arguments need no change, because no constructor or public signature moves.

A test should pin down that a deleted return's title contains its formatted number, that two deleted returns with different numbers get different titles, and that the edit title is the same as today. It should also check that a new return's title and save prompt carry no number, and that reading the title, reinitializing for another id and reading it again gives the second number. The heading of the save-changes prompt deserves one check with an existing return.

@@ -74,18 +74,19 @@
     {
         get
         {
-            // The title is computed on first read and kept in pageTitle. A deleted operation, an
-            // existing one in edit mode, and any other case each get their own text, the edit case
-            // including the formatted operation number.
+            // The title is computed on first read and kept in pageTitle until the form is
+            // reinitialized. A deleted operation, an existing one in edit mode, and any other case
+            // each get their own text. The deleted and edit cases include the formatted operation
+            // number, so that several open returns can be told apart.
             if (pageTitle == null)
             {
                 if (operation?.OperationState == OperationState.Deleted)
                 {
-                    pageTitle = Translator.GetString(StringResolver.ResolveString(-1291031525), null);
+                    pageTitle = FormatWithOperationNumber(Translator.GetString(StringResolver.ResolveString(-1291031525), null));
                 }
                 else if (editMode && operation != null)
                 {
-                    pageTitle = String.Format(StringResolver.ResolveString(-1291023339), Translator.GetString(StringResolver.ResolveString(-1291031453), null), operation.FormattedOperationNumber);
+                    pageTitle = FormatWithOperationNumber(Translator.GetString(StringResolver.ResolveString(-1291031453), null));
                 }
                 else
                 {
@@ -94,6 +95,15 @@
             }
             return pageTitle;
         }
+    }
+
+    /// <summary>
+    /// Combines a translated text with the formatted number of the current return. It is meant for
+    /// existing returns only, so operation must already be assigned.
+    /// </summary>
+    private string FormatWithOperationNumber(string text)
+    {
+        return String.Format(StringResolver.ResolveString(-1291023339), text, operation.FormattedOperationNumber);
     }
 
     private void InitializeForm(long? operationId)
@@ -155,6 +165,9 @@
             this.SetNote(null);
             this.SetOperationTotalAndNewMode();
         }
+        // A title kept from an earlier operation may carry that operation's number, so it is
+        // dropped here and computed again on the next read.
+        pageTitle = null;
         // Grid setup, binding and restoring panel state come only after operation has been
         // assigned in either branch.
         this.InitializeGrid();
@@ -256,9 +269,11 @@
 
     protected override Message GetAskSaveEditDialog()
     {
-        // Both save prompts are OK/Cancel with empty secondary text, differing only in their
-        // translated texts.
-        return new MessageOkCancel(Translator.GetString(StringResolver.ResolveString(-1291031989), null), string.Empty, Translator.GetString(StringResolver.ResolveString(-1291024109), null), StringResolver.ResolveString(-1290936915));
+        // Both save prompts are OK/Cancel with empty secondary text. They differ in their
+        // translated texts, and only this one names the return number, because a new return has
+        // not been saved under a number yet.
+        string heading = FormatWithOperationNumber(Translator.GetString(StringResolver.ResolveString(-1291031989), null));
+        return new MessageOkCancel(heading, string.Empty, Translator.GetString(StringResolver.ResolveString(-1291024109), null), StringResolver.ResolveString(-1290936915));
     }
 
     protected override Message GetAskSaveNewDialog()
